Corner shapes with large or negative adjustment values produce a broken outline. When the radii are too big for the box, neighbouring corner arcs run past each other and the edge between them doubles back. When one of the two values is negative, the arcs are built from a rectangle of negative size. The outline should stay clean for any adjustment values: corners that do not fit should shrink until they do, top and bottom giving way evenly when they compete for height, and a negative value should mean a square edge. Shapes whose corners already fit must look exactly as they do now.

The radii come straight from the adjustment values: the shorter side of the box times the value, divided by 100000. Nothing in that calculation limits the result in either direction. The value is whatever the shape carries, so a large number gives a radius larger than the box can hold, and a negative number gives a negative radius. The arc code then takes both at face value, doubling the radius into the size of the rectangle it hands to AddArc.

The vertical conflict shows up when both edges are rounded. Take a box of 120 by 60 at the origin, a kind that puts the first radius on top, and the values 80000 and 40000. The radii are 48 and 24, which together need 72 units of a height of 60. The top right arc ends at y 48, while the bottom right arc sits in a rectangle starting at y 12 and so begins at y 36. The implicit straight edge between them runs 12 units back up, and the closing edge on the left has the same fault.

The horizontal conflict needs only one rounded edge. On a box 60 wide and 120 high, a single value of 70000 gives a radius of 42. The top left arc ends at x 42, but the rectangle for the next arc starts at 60 minus 84, which is x -24, so that arc begins at x 18. The top edge folds over itself, and part of each arc passes under the other.

Negative values are a different fault with the same root. With 16667 and -10000 on the 120 by 60 box, the radii are about 10 and -6. Both differ from zero, so the branch for two rounded edges runs and builds a rectangle with sides of -12. GDI+ probably rejects that, and even if it did not, the corner would have no sensible meaning. The comparison with zero by inequality is what lets it through.

I want to settle the radii before any arc is drawn, so that the drawing code can trust them. That splits into two steps. Reading a value returns zero for a missing or negative entry, which keeps the existing rule that a list with one value leaves the second radius at zero. Fitting then works on the top and bottom radii, because the limits depend on which edge a radius belongs to and not on its position in the list.

The tempting shortcut is to cap every value at 50000, half the shorter side. That guarantees a fit, but it also changes outlines that are fine today. A single value of 70000 on the 120 by 60 box gives a radius of 42; two of those take 84 of the 120 units of width, and 42 is within the height. Nothing overlaps there, and a flat cap would quietly shrink it to 30. I prefer limits that follow from the geometry, so only outlines that really collide are altered.

The geometry gives two rules. Two corners of equal radius share a horizontal edge, so neither radius may exceed half the width. One top and one bottom corner share each vertical edge, so their sum may not exceed the height. For the second rule I scale both by the same factor instead of trimming one of them, since there is no reason to favour either edge, and a shape with a larger top should keep a larger top.

With those rules the first example becomes 40 and 20: half the width is 60, so the first rule does nothing, and the second scales by 60 over 72. The top right arc now ends at y 40 and the bottom right arc begins at y 40, so they meet exactly and the two-to-one proportion survives. In the narrow box the radius drops from 42 to 30, the second rectangle starts at x 0, and the two arcs meet at x 30. In the negative example the bottom radius is zero, the top keeps its radius of about 10, and the bottom edge is drawn as a straight line.

Applying the width rule first is safe, because the height rule only ever makes a radius smaller and cannot undo it. It also covers the case of a single radius larger than the height: the other radius is zero, the sum is the radius itself, and scaling brings it down to the height. The arcs then end on the square edge instead of going past it.

The assignment of radii to edges has to move ahead of the branch, since both branches now need it. That also simplifies the case with one rounded edge. Today it picks whichever radius is not zero and then works out the edge by comparing a zero test with isTopKind. Once the top and bottom radii are known, asking whether the top radius is positive says the same thing directly. I keep the order in which arcs and lines are added, because the starting point of a figure affects where a dash pattern begins.

One consequence needs care. A shape whose values are all zero or negative now has no radius at all, so it has to be caught before the arc code. An earlier guard for shapes without a usable radius probably returns a plain rectangle in that case, which is the right answer for square edges, and negative values now reach it as zero. I will check that guard, since the branch for a single radius relies on one of the two being positive.

A test should pin the path points for the 80000 and 40000 case, the narrow box with 70000, and the pair with a negative second value, for a kind that rounds the top first and for one that swaps the edges. It should also compare a few ordinary shapes, plus the 70000 value on the 120 by 60 box, against their present points. Those must match exactly, because the promise that fitting corners do not move is the part most easily broken later.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Outline of a rectangle whose corners are rounded along the top or the bottom edge,
-/// with the radii taken from the shape's adjustment values.
+/// with the radii taken from the shape's adjustment values and reduced where the box is too
+/// small for them.
 /// </summary>
 internal class CornerShapePath : ShapeBase2
 {
@@ -27,9 +28,9 @@
         {
             // Adjustment values are in hundred-thousandths of the shorter side, so 16667 on a 120
             // by 60 box gives a radius of about 10. A list with only one value keeps the second
-            // radius at zero.
-            xasb = Math.Min(A_0.Width, A_0.Height) * Convert.ToSingle(ShapeState.asvn.aksh[0]) / 100000;
-            xasc = Math.Min(A_0.Width, A_0.Height) * (ShapeState.asvn.aksh.Count > 1 ? Convert.ToSingle(ShapeState.asvn.aksh[1]) : 0) / 100000;
+            // radius at zero, and a negative value counts as zero too.
+            xasb = ReadRadius(A_0, 0);
+            xasc = ReadRadius(A_0, 1);
         }
         else
         {
@@ -55,13 +56,15 @@
             return path;
         }
 
+        // Kinds 1 and 4 put the first radius on the top corners and the second on the bottom;
+        // kinds 2 and 3 swap them.
+        var topRadius = isTopKind ? xasb : xasc;
+        var bottomRadius = isTopKind ? xasc : xasb;
+        FitRadii(A_0.Size, ref topRadius, ref bottomRadius);
+
         //mleft mtop =====> mright mtop =====> mright mbottom =====> mleft mbottom
-        if (xasb != 0 && xasc != 0)
+        if (topRadius > 0 && bottomRadius > 0)
         {
-            // Kinds 1 and 4 put the first radius on the top corners and the second on the bottom;
-            // kinds 2 and 3 swap them.
-            var topRadius = isTopKind ? xasb : xasc;
-            var bottomRadius = isTopKind ? xasc : xasb;
             RectangleF rect1 = new RectangleF(A_0.Location, new SizeF(topRadius * 2, topRadius * 2));
             RectangleF rect2 = new RectangleF(A_0.Location, new SizeF(bottomRadius * 2, bottomRadius * 2));
             // Arcs run clockwise from the top-left, so each arc joins the previous one with an
@@ -78,15 +81,13 @@
         }
         else
         {
-            var radius = xasc == 0 ? xasb : xasc;
-            // True when the single nonzero radius belongs on the top edge for this kind; otherwise
-            // only the bottom corners are rounded.
-            if ((xasc == 0) == isTopKind)
+            // Only one edge has a radius here; the other edge stays square.
+            if (topRadius > 0)
             {
                 //mleft mtop ======> mright mtop
-                RectangleF rect = new RectangleF(A_0.Location, new SizeF(radius * 2, radius * 2));
+                RectangleF rect = new RectangleF(A_0.Location, new SizeF(topRadius * 2, topRadius * 2));
                 path.AddArc(rect, 180, 90);
-                rect.X = A_0.Right - radius * 2;
+                rect.X = A_0.Right - topRadius * 2;
                 path.AddArc(rect, 270, 90);
 
                 // The square edge is drawn right to left so the figure stays clockwise before it
@@ -98,9 +99,9 @@
             else
             {
                 //mright mbottom ======> mleft mbottom
-                RectangleF rect = new RectangleF(A_0.Location, new SizeF(radius * 2, radius * 2));
-                rect.X = A_0.Right - radius * 2;
-                rect.Y = A_0.Bottom - radius * 2;
+                RectangleF rect = new RectangleF(A_0.Location, new SizeF(bottomRadius * 2, bottomRadius * 2));
+                rect.X = A_0.Right - bottomRadius * 2;
+                rect.Y = A_0.Bottom - bottomRadius * 2;
                 path.AddArc(rect, 0, 90);
                 rect.X = A_0.Left;
                 path.AddArc(rect, 90, 90);
@@ -114,4 +115,38 @@
         path.CloseFigure();
         return path;
     }
+
+    /// <summary>
+    /// Returns the radius for the adjustment value at the given index, or zero when the value is
+    /// missing or negative.
+    /// </summary>
+    private float ReadRadius(RectangleF A_0, int index)
+    {
+        if (index >= ShapeState.asvn.aksh.Count)
+        {
+            return 0f;
+        }
+
+        return Math.Max(0f, Math.Min(A_0.Width, A_0.Height) * Convert.ToSingle(ShapeState.asvn.aksh[index]) / 100000);
+    }
+
+    /// <summary>
+    /// Reduces the radii until all corners fit the box. Radii that already fit are left alone.
+    /// </summary>
+    private static void FitRadii(SizeF size, ref float topRadius, ref float bottomRadius)
+    {
+        // Two corners of equal radius share a horizontal edge, so each gets at most half the width.
+        topRadius = Math.Min(topRadius, size.Width / 2);
+        bottomRadius = Math.Min(bottomRadius, size.Width / 2);
+
+        // A top and a bottom corner share each vertical edge. When they need more than the height,
+        // both shrink by the same factor.
+        var total = topRadius + bottomRadius;
+        if (total > size.Height)
+        {
+            var scale = size.Height / total;
+            topRadius *= scale;
+            bottomRadius *= scale;
+        }
+    }
 }
